Each attack round in the formation replay repeats the same work for every shooter and every shot. It looks up the skill and lineup entries again, re-checks both camps to pick the shooter and defender maps, and builds a fresh target list. Rounds with many shooters and targets produce this churn inside the replay loop. The per-round work should be done once per round, and the replay should look and time exactly as it does now.

`playAttackEach` runs once per replayed round. Inside its shooter loop, every shooter calls `JnEntity.getByKey(currAttack.skillID)` and `ZxEntity.getByKey(currAttack.lineupID)`. Both keys belong to `currAttack`, so each lookup returns the same entry for the whole round. The loop also reads `fleet1.camp.isAttacker` to pick the shooter's map. Each inner target iteration reads `fleet2.camp.isAttacker` to pick the defender's map. The `skillDelay` expression is rebuilt per shooter from the same two ids. On top of that, `getTargetPos` allocates a new `ArrayList` for every shooter. That list is only walked by the inner `k` loop and then dropped, so each round leaves a small pile of garbage behind.

The fix is to resolve the round-constant values once, just before the shooter loop. That covers the shooter map, the defender map, the `Jn` and `Zx` entries, the skill delay value and the shooter count. `getTargetPos` will also fill a single list held by the component. I keep the shape of the `if (currAttack.skillID > 0)` and `if (currAttack.lineupID > 0)` blocks and only drop the lookup line inside each, so nothing gets reindented. I considered caching lookups across rounds, but each round can carry a different skill, so per-round hoisting is the right granularity. Pooling the effect objects is already done by `SkillPoolAll` and `LineupPoolAll`, and each shooter still needs its own borrowed effect.

Timing has to stay exactly the same. Today `skillDelay` starts at 0 and is only assigned after a shooter passes the `att == null` check. If no shooter exists, the next round follows after 0.8 s even when a skill id is set. To keep that, I precompute a per-round value and still assign it to `skillDelay` inside the loop, at the same point as today. The lookups now run even when every shooter is missing. They are read-only entity lookups, so that should be harmless.

Reusing the target list is safe only because it is consumed before the next call. The inner `k` loop finishes before `m` advances, and `getTargetPos` is private. `Battle` has its own static `targetPos` helper and does not touch this one. The summary gets a sentence saying the returned list is overwritten by the next call. A test should pin down that the targets for 2 shooters and 5 targets are unchanged: shooter 0 gets the first and third entries, shooter 1 gets the second and fourth. It should also check that the round delay is 0 when all shooters are absent.

Take a round with 3 shooters, `skillID` 5 and 3 targets. Today that costs 3 `Jn` lookups, 3 list allocations, 3 shooter camp checks and 3 defender camp checks. Afterwards it costs 1 lookup, no allocation, and one camp check for each map. Both versions fire 3 balls and wait 0.8 + 2 s. With 4 shooters whose positions are all missing from the map, both versions fire nothing and wait 0.8 s.

@@ -562,6 +562,8 @@
 	
 	FightEachTime currAttack;//播放动画战斗技能
 	int currFireCount;//播放动画计算器
+	// Filled by `getTargetPos` and reused for every shooter instead of allocating a new list.
+	ArrayList targetPosBuffer = new ArrayList();
 	
 	void playAttackEach()
 	{
@@ -572,21 +574,27 @@
 		}
 		currFireCount = 0;
 		float skillDelay = 0;
+		// Everything that depends only on the round, not on the shooter, is resolved once here
+		// instead of once per shooter or per shot.
+		Hashtable shooterMap = fleet1.camp.isAttacker ? fleet1Map : fleet2Map;
+		Hashtable defenderMap = fleet2.camp.isAttacker ? fleet1Map : fleet2Map;
+		Jn skill = currAttack.skillID > 0 ? JnEntity.getByKey(currAttack.skillID) : null;
+		Zx lineup = currAttack.lineupID > 0 ? ZxEntity.getByKey(currAttack.lineupID) : null;
+		float roundSkillDelay = (currAttack.skillID > 0 || currAttack.lineupID > 0) ? 2f : 0;
+		int shooterCount = currAttack.pos1List.Count;
 		//播放的战船技能
-		for (int m = 0; m < currAttack.pos1List.Count; m++)
+		for (int m = 0; m < shooterCount; m++)
 		{
 			int srcI = (int)currAttack.pos1List[m];
 			// Shooters always come from `fleet1`'s side: the attacker map when `fleet1` attacks,
 			// otherwise the defender map.
-			Fleet att = fleet1.camp.isAttacker  ?
-				(Fleet)fleet1Map[srcI] : (Fleet)fleet2Map[srcI];
+			Fleet att = (Fleet)shooterMap[srcI];
 			if (att == null) continue;
 
 			ArrayList targets = getTargetPos(m);
 
 			if (currAttack.skillID > 0)
 			{
-				Jn skill = JnEntity.getByKey(currAttack.skillID);
 				if (skill != null)
 				{
 					// Skill and lineup effects are borrowed from pools, parented 0.5 above the
@@ -605,7 +613,6 @@
 			
 			if (currAttack.lineupID > 0)
 			{
-				Zx lineup = ZxEntity.getByKey (currAttack.lineupID);
 				if (lineup != null)
 				{
 					GameObject obj = LineupPoolAll.borrowObj(currAttack.lineupID);
@@ -620,16 +627,15 @@
 				}
 			}
 			
-			// Set anew for each shooter. The last shooter's value also lengthens the wait before
-			// the next round.
-			skillDelay = (currAttack.skillID > 0 || currAttack.lineupID > 0) ? 2f : 0;
+			// Set anew for each shooter from the per-round value. The last shooter's value also
+			// lengthens the wait before the next round.
+			skillDelay = roundSkillDelay;
 			
 			//应该播放的开炮动画
 			for (int k = 0;k<targets.Count;k++)
 			{
 				int desI = (int)targets[k];
-				Fleet defen= fleet2.camp.isAttacker
-						? (Fleet)fleet1Map[desI]	: (Fleet)fleet2Map[desI];
+				Fleet defen = (Fleet)defenderMap[desI];
 				MyCannonball ball;
 				if (defen == null) {
 					
@@ -682,10 +688,12 @@
 	/// With n shooters and at most as many targets, shooter i takes targets i, i+n, i+2n and so on
 	/// while m*n stays within the target count. For example, 2 shooters and 5 targets give shooter
 	/// 0 targets 0 and 2, shooter 1 targets 1 and 3, and target 4 gets nobody. With more shooters
-	/// than targets, shooter i takes target i % count.
+	/// than targets, shooter i takes target i % count. The returned list is shared and is
+	/// overwritten by the next call, so the caller must finish with it first.
 	/// </summary>
 	ArrayList getTargetPos (int i) {
-		ArrayList arr = new ArrayList();
+		ArrayList arr = targetPosBuffer;
+		arr.Clear();
 		ArrayList p1List = currAttack.pos1List;
 		ArrayList p2List = currAttack.pos2List;
 		if (p1List.Count <= p2List.Count)
